The offer form on the task-accept screen sends whatever comes out of the amount field without checking it. Text that is not a number is quietly turned into -1 and posted. A negative amount or a number too large to fit is sent the same way, as whatever the conversion makes of it. The user gets no hint that the price they typed was not understood. The screen should reject an amount that is not a whole number of zero or more, mark the field, and keep the offer unsent. An empty field should still go out exactly as it does now.

Today DoAccept reads the amount with DataConverter.ToInt on the trimmed field text, using -1 as the fallback. A comment right above says that text which does not parse yields -1 and is sent as is. The value then goes straight into the TaskAcceptRequest and, after success, into the local broadcast under "extra.value". No check runs between what the user typed and the request. A slip such as "3o", a pasted "￥30", or an overflowing "99999999999" becomes an offer of -1. A typed "-5" probably goes through as -5, if ToInt parses signed numbers as expected. The user only sees the confirmation alert and has no way to know the price was lost.

I do not want to change what an empty field means. An empty amount probably stands for an offer without a price, and the server may rely on receiving -1 for that. So the rule is narrow. Empty text keeps producing -1. Any other text must parse as a non-negative int, or the offer is not sent. I allow zero because in a helper app an offer to help for free is plausible, and nothing here says zero is invalid.

I considered reusing DataConverter.ToInt and treating a -1 result as a failure. It cannot tell "abc" from a literal "-1", and I do not know how it handles overflow. int.TryParse from the standard library gives a clear success flag, rejects overflow, and accepts surrounding whitespace and a leading plus. A separate amount < 0 test catches negatives. I put this in a small private method that returns a bool and hands back the amount through an out parameter. DoAccept stays readable, and it returns early before the LoadingDialog is shown, so no dialog flashes up for a request that never goes out.

For feedback I set the EditText's Error text to "请输入正确的金额" and request focus on the field. The error bubble then points at the field itself instead of appearing in a passing toast. A stale error should not linger once the user starts correcting the value. So in OnActivityCreated, next to where the submit click is wired, I hook the amount field's TextChanged and clear Error there. The hook is wired after the hint span is applied, and setting HintFormatted does not raise TextChanged, so nothing clears the error early.

Some example inputs. With "30", today ToInt yields 30 and 30 is posted; with the check, TryParse yields 30, it is non-negative, and 30 is posted as before. With "abc", today -1 is posted and the user sees the success alert; with the check, TryParse fails, the field shows the error, focus moves there, and no request is made. With an empty field, both versions send -1. With "-5", the new code rejects it instead of posting a negative price.

The rest of DoAccept keeps working on the same amount variable. The broadcast comment, which says the same trimmed text and amount that were posted are sent, therefore stays true. The comment about unparseable text being sent as is becomes false, so I replace it with one that states the new rule. The file's header comment says submitting posts the amount and message, and I extend it to mention the check before posting. The failure path for a server error is untouched: the dialog is dismissed, the error is toasted, and the user can submit again.

One edge case: the layout probably already limits the field to digits through its input type. If so, most bad values arrive by paste or by a number too long for an int, and the check still matters for those. Leading and trailing spaces are trimmed first, as now, so " 30 " is still 30. Culture should not matter, since the integer style accepts no group separators, so "1,000" is rejected rather than misread.

A test should pin down four cases. Typing "abc" or "-5" and tapping submit must leave the activity open, show no loading dialog, and set an error on the amount field. Typing "30" must post 30. Leaving the field empty must still post -1. Editing the field after a rejection should clear the error text.

@@ -2,7 +2,8 @@
  * Shows one task's details and lets the user send an offer to take it. Start passes the task as a
  * parcelable extra; OnActivityCreated reads it, wires the click handlers, binds the detail views
  * and starts a location lookup whose callback rebinds the address line with a distance. Submitting
- * posts the amount and message. On success it adds the returned points to the current user token,
+ * checks the amount, rejecting text that is not a whole number of zero or more, then posts the
+ * amount and message. On success it adds the returned points to the current user token,
  * broadcasts a local notification, and closes once the confirmation alert is dismissed.
  */
 using System;
@@ -101,6 +102,12 @@
             mEtAmount.HintFormatted = SpannedString.ValueOf(hint);
 
             mBtnSubmit.Click += DoAccept;
+            // A rejected amount is marked on the field; the mark goes away as soon as the user
+            // edits the text again.
+            mEtAmount.TextChanged += delegate
+            {
+                mEtAmount.Error = null;
+            };
 
             mIvUserImage.Click += ShowUserDetail;
             mTvUserNickName.Click += ShowUserDetail;
@@ -176,8 +183,13 @@
 
         private void DoAccept(object sender, EventArgs e)
         {
-            // Text that does not parse yields the fallback -1, and that value is sent as is.
-            int amount = DataConverter.ToInt(mEtAmount.Text.Trim(), -1);
+            // An empty amount is still sent as -1; any other text must be a whole number of zero
+            // or more, otherwise the field is marked and nothing is posted.
+            int amount;
+            if (!TryReadAmount(out amount))
+            {
+                return;
+            }
             LoadingDialog dialog = LoadingDialog.ShowDialog(this, null, false);
             new TaskAcceptRequest(Constants.SERVER_TASK_ACCEPT)
             {
@@ -223,5 +235,29 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Reads the trimmed amount field. An empty field yields -1 and is accepted; other text
+        /// must parse as a whole number of zero or more, otherwise the field shows an error, gets
+        /// focus, and false is returned.
+        /// </summary>
+        private bool TryReadAmount(out int amount)
+        {
+            string text = mEtAmount.Text.Trim();
+            if (text.Length == 0)
+            {
+                amount = -1;
+                return true;
+            }
+
+            if (!int.TryParse(text, out amount) || amount < 0)
+            {
+                amount = -1;
+                mEtAmount.Error = "请输入正确的金额";
+                mEtAmount.RequestFocus();
+                return false;
+            }
+            return true;
+        }
     }
 }
